When a project is saved, a conditional attribute update rule whose value rule is of a type the schema has no record for is written as an empty placeholder. Everything the user configured in that value rule is lost, and nothing tells the calling code, so the loss only shows after the project is reopened.

Code that saves a project should be able to learn, during the conversion, which value rules could not be stored and which update rule and target attribute each belongs to, so it can warn or refuse to save. The stored data must stay exactly as it is today.

The weak spot is the fallback in WriteAbstractValueRule. The method picks a schema object from the runtime type of the value rule, and a non-null rule that no earlier case recognises ends up as a MessagePackSerializeSchemaConcreteAbstractValueRule with Version = 1 and nothing else. The comment beside it admits that only the fact that a rule existed survives the round trip. That is a sensible thing to write, but it is done in complete silence.

The silence matters because of when it happens. Conversion probably runs just before the bytes go to disk, so this is the last moment at which the full rule is still in memory and the previous file is still intact. Once the placeholder has replaced the old content, no later step can recover what the user configured. The converter is the only place that knows a rule was reduced, so it has to be the one to say so.

Take an update rule named "Set vendor" with target attribute "Vendor", whose value rule is some new subtype the switch does not know. Today the result holds the name, the condition flag and the conditions, plus a value rule record with Version 1 and no other content. The caller receives that object exactly as it would receive a perfect conversion. With the new code the returned object is identical, but a subscriber is called once during the write, with the owning rule for "Vendor", the update rule "Set vendor" and the original value rule instance.

I want the report to be an event on the converter. Throwing from the fallback is the obvious alternative, and it would make the loss impossible to miss, but it would also turn a save that succeeds today into one that fails for every existing caller. An event leaves that decision to the code doing the saving: without a subscriber nothing changes, and a subscriber that wants to refuse the save can throw from its handler, since the call is synchronous and the exception passes up through the conversion.

I also considered collecting the lost rules in a list that the caller reads afterwards. That needs a moment at which the list is emptied, and the helpers here can probably be entered at several levels: a whole project environment, or a single rule on its own. Whichever level did the clearing, another entry point would leave stale entries behind. An event keeps no state between writes, so the question never comes up.

A separate query that walks the rules before saving is the third option. It would need its own idea of which subtypes can be stored, next to the one the switch already holds, and the two would drift apart the first time someone adds a case. Raising the event inside the branch that creates the placeholder means the report and the loss cannot disagree: once a new subtype gets its own case, its report disappears without anyone touching the event.

The fallback on its own knows too little to be helpful. It sees the value rule but neither the name of the update rule nor the target attribute, and a message without those gives the user nothing to look for. So the context has to travel down: WriteAttributeUpdateRule passes itself along as the owner, WriteUpdateRule adds the update rule, and the fallback puts both into the event arguments together with the value rule. I hand over the domain objects instead of copied strings, so a handler can read whatever it needs for its message.

Passing that context must not disturb the existing signatures. Other parts of the converter call read helpers such as ReadUpdateRule with a single argument, and the write helpers are probably called the same way. I therefore keep the one-argument forms of WriteUpdateRule and WriteAbstractValueRule and have them forward to new overloads with null context. Optional parameters would look shorter, but a method with an optional parameter no longer converts to a one-argument delegate, so any use as a method group, like the present Select(WriteUpdateRule), would stop compiling.

The consequence of forwarding null is that a rule written on its own has no owner to report. In that case Owner in the event arguments is null, and if only the value rule was passed, UpdateRule is null as well. ValueRule is always set, because the event is raised only inside the value != null branch. The property comments have to state this, since a handler that builds its text from the target attribute must cope with a missing owner.

A null value rule is a different case, and I leave it out of the report. An update rule that has no value rule loses nothing by being written without one, so a warning there would be noise. Because the event sits inside the non-null branch, a rule named "Draft" with ValueRule set to null raises nothing under the new code.

Several losses in one project give several calls, one for each placeholder. Select feeds ToArray in list order, so two affected update rules under the same target attribute are reported in the order in which the user sees them. I do not merge them into one report: a handler that wants a single dialog can gather them itself, while one that aborts only needs the first.

For visibility I choose internal, for the event as well as its argument class. The arguments expose AttributeUpdateRule, UpdateRule and AbstractValueRule, and a public member may not expose a type less accessible than itself. Whether those domain types are all public still has to be checked; internal is valid either way. The saving code probably lives in the same assembly, and widening the access later would break nobody.

If a converter instance is shared between saves, a handler left attached also hears about later saves, so whoever subscribes should detach once the conversion is finished. I note this on the event itself. It is the usual contract for events, but it is easy to forget on an object that otherwise only translates data. The file's opening comment should mention the placeholder and the event too, because it describes how the two directions differ and this is a further way in which they do.

A test should define a private subtype of AbstractValueRule that the converter does not know, put it in an update rule under a target attribute, and write the setting. It should pin down one event with the expected three objects, and a placeholder with Version 1 in the result. Further cases worth fixing are a recognised value rule and a null one, both raising nothing, two unknown rules arriving in list order, a write without any subscriber giving the same result as one with a passive subscriber, and a throwing handler whose exception reaches the caller.

@@ -6,6 +6,10 @@
  * RaiseEventList so the domain side gets change-notifying lists. Every helper returns null for
  * null input, so an absent subtree stays absent both ways. Collections are not symmetric: a null
  * list is written as a null array, but a null array is read back as an empty list.
+ *
+ * A value rule of a type that the schema has no record for is written as a bare placeholder and
+ * loses its content. The ValueRuleNotStored event reports each such rule while it is written, so
+ * that the caller can warn the user or refuse to save.
  */
 using Debug = Renrano.Utility.Debug;
 using System;
@@ -22,6 +26,52 @@
     using Schema = Renrano.Data.DesignPersistence.Schema.V1;
     public partial class SchemaDataClonableEntityConverter : ISchemaConverter<Schema.MessagePackSerializeSchemaDataClonableEntity, DataClonableEntityDto>
     {
+        #region Value rule loss report
+
+        /// <summary>
+        /// Describes one value rule whose content was not stored, together with the place in the
+        /// settings where it was found.
+        /// </summary>
+        internal sealed class ValueRuleNotStoredEventArgs : EventArgs
+        {
+            public ValueRuleNotStoredEventArgs(AttributeUpdateRule owner, UpdateRule updateRule, AbstractValueRule valueRule)
+            {
+                Owner = owner;
+                UpdateRule = updateRule;
+                ValueRule = valueRule;
+            }
+
+            /// <summary>
+            /// The rule that names the target attribute. Null when the update rule was written on
+            /// its own, outside an AttributeUpdateRule.
+            /// </summary>
+            public AttributeUpdateRule Owner { get; }
+
+            /// <summary>
+            /// The update rule that holds the value rule. Null when the value rule was written on
+            /// its own.
+            /// </summary>
+            public UpdateRule UpdateRule { get; }
+
+            /// <summary>
+            /// The value rule that was reduced to a placeholder; never null.
+            /// </summary>
+            public AbstractValueRule ValueRule { get; }
+        }
+
+        /// <summary>
+        /// Raised during writing, once for each value rule that the schema cannot represent. A
+        /// missing (null) value rule is not reported, because nothing is lost.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously inside the conversion, so an exception thrown by a handler
+        /// aborts the write. The event covers every write made by this converter; detach the
+        /// handler when the conversion of interest is finished.
+        /// </remarks>
+        internal event EventHandler<ValueRuleNotStoredEventArgs> ValueRuleNotStored;
+
+        #endregion
+
         #region Conversion
 
         /// <summary>
@@ -622,7 +672,8 @@
             {
                 Version = 1,
                 TargetAttribute = value.TargetAttribute,
-                UpdateRules = value.UpdateRules?.Select(WriteUpdateRule).ToArray(),
+                // The owner is passed along so that ValueRuleNotStored can name the target attribute.
+                UpdateRules = value.UpdateRules?.Select(rule => WriteUpdateRule(rule, value)).ToArray(),
             };
         }
 
@@ -646,6 +697,15 @@
         /// ValueRule. The ValueRule is written by type in WriteAbstractValueRule.
         /// </summary>
         private Schema.MessagePackSerializeSchemaUpdateRule WriteUpdateRule(UpdateRule value)
+        {
+            return WriteUpdateRule(value, null);
+        }
+
+        /// <summary>
+        /// Writes an update rule that belongs to owner. The owner is not stored here; it only
+        /// gives context to ValueRuleNotStored and may be null.
+        /// </summary>
+        private Schema.MessagePackSerializeSchemaUpdateRule WriteUpdateRule(UpdateRule value, AttributeUpdateRule owner)
         {
             if (value == null) return null;
 
@@ -655,7 +715,7 @@
                 Name = value.Name,
                 UseCondition = value.UseCondition,
                 Conditions = value.Conditions?.Select(WriteCondition).ToArray(),
-                ValueRule = WriteAbstractValueRule(value.ValueRule),
+                ValueRule = WriteAbstractValueRule(value.ValueRule, value, owner),
             };
         }
 
@@ -710,6 +770,15 @@
         /// value.
         /// </summary>
         private Schema.MessagePackSerializeSchemaAbstractValueRule WriteAbstractValueRule(AbstractValueRule value)
+        {
+            return WriteAbstractValueRule(value, null, null);
+        }
+
+        /// <summary>
+        /// Writes the value rule held by updateRule, which in turn belongs to owner. Both are used
+        /// only to report a value rule that cannot be stored, and both may be null.
+        /// </summary>
+        private Schema.MessagePackSerializeSchemaAbstractValueRule WriteAbstractValueRule(AbstractValueRule value, UpdateRule updateRule, AttributeUpdateRule owner)
         {
             // Type patterns are tested top to bottom, so an object matching more than one case
             // takes the first matching branch.
@@ -724,6 +793,10 @@
                     // trip.
                     if (value != null)
                     {
+                        // The content is lost from here on, so the caller is told while the
+                        // original rule is still at hand.
+                        ValueRuleNotStored?.Invoke(this, new ValueRuleNotStoredEventArgs(owner, updateRule, value));
+
                         return new Schema.MessagePackSerializeSchemaConcreteAbstractValueRule
                         {
                             Version = 1,
